Asking for a level that does not exist leaves the game in a bad state. `BuildLevel` stores an out-of-range index before it fails. After that, replay keeps failing. `NextLevel` divides by zero when the current mode has no levels at all. An invalid index should be refused with a warning and leave the running level as it is. An empty level list should make "next level" do nothing.

`BuildLevel` assigns `levelIndex = index` as its very first statement. Only after that does it look the level up. In random mode the lookup is `RandomLevels.LevelSeeds[index]`. In fixed mode it is `LevelManager.GetLevelInfo(index)`, which probably throws or returns null for an index outside the list. Take seven daily seeds and a call to `BuildLevel(7)`. Today `levelIndex` becomes 7, then indexing `LevelSeeds[7]` throws. The old level objects are still there, but the game now believes it is on slot 7, so `ReplayLevel` throws again every time. `NextLevel` takes the count of the current mode and computes `(levelIndex + 1) % count`. With zero seeds or zero fixed levels, that modulo is a division by zero. Level selection panels pass a 0-based index straight into `BuildLevel`, so a stale or wrong index from the UI reaches this path directly.

The fix is to validate before any state changes. `BuildLevel` will compute the number of levels for the current mode and check `index < 0 || index >= count`. If the check fails, it logs a warning and returns. It does this before `levelIndex` is set and before the `PreLevelBuild` event goes out. As a result, nothing is destroyed, no event fires, and the current level keeps running. I considered clamping the index into range instead. I reject that because a caller asking for level 12 of 10 silently getting level 10 hides the mistake, and it still fails when the count is zero.

`NextLevel` already computes the same count inline. I will pull that expression into a small private helper so that `BuildLevel` and `NextLevel` cannot disagree about how many levels a mode has. `NextLevel` then returns early when the count is 0 instead of dividing by it. In every valid case the modulo result is in range, so the guard in `BuildLevel` never triggers from `NextLevel`.

`Start` needs no change of its own. When `LevelCount` is 0, its loop bound `levels.LevelCount - 1` is -1, so the loop never runs and it calls `BuildLevel(0)`. With the guard, that now warns and returns instead of failing. `CurrentLevel` then stays null, which `Update` already treats as "nothing to do". The doc comment on `BuildLevel` has to say that an out-of-range index leaves the current level alone. The helper gets its own short comment.

Tests should cover four cases:
- With seven seeds in random mode, `BuildLevel(7)` and `BuildLevel(-1)` keep `CurrentLevel` and the replayed level unchanged.
- `BuildLevel(6)` still builds normally.
- `NextLevel` from slot 6 wraps to slot 0 as before.
- With an empty seed list, `NextLevel` returns without an exception and without building anything.

For valid indices, behaviour is identical to today: the same events, the same order and the same wrap-around.

@@ -56,9 +56,16 @@
 
     /// <summary>
     /// With RandomLevel the index is a daily slot, whose seed is in RandomLevels.LevelSeeds.
+    /// An index outside the levels of the current mode is refused and leaves the current level as it is.
     /// </summary>
     public void BuildLevel(int index)
     {
+        int count = LevelCount();
+        if (index < 0 || index >= count)
+        {
+            Debug.LogWarning("No level at index " + index + ", there are " + count + ".");
+            return;
+        }
         levelIndex = index;
         CurrentLevel = RandomLevel
             ? RandomLevels.Generate(RandomLevels.LevelSeeds[index], index)
@@ -125,12 +132,24 @@
     }
 
     /// <summary>
-    /// After the last level comes the first again.
+    /// After the last level comes the first again. Does nothing when the current mode has no levels.
     /// </summary>
     public void NextLevel()
     {
-        int count = RandomLevel ? RandomLevels.LevelSeeds.Length : Dependencies.Get<LevelManager>().LevelCount;
+        int count = LevelCount();
+        if (count == 0)
+        {
+            return;
+        }
         BuildLevel((levelIndex + 1) % count);
+    }
+
+    /// <summary>
+    /// Number of levels in the current mode: daily slots with RandomLevel, fixed levels otherwise.
+    /// </summary>
+    private int LevelCount()
+    {
+        return RandomLevel ? RandomLevels.LevelSeeds.Length : Dependencies.Get<LevelManager>().LevelCount;
     }
 
     /// <summary>
